A print request carries regular printer configurations and a separate set for duplicate prints, but nothing says which set applies when the duplicate one is missing or empty. Each caller has to settle that itself, and one that doesn't sends a duplicate to no printer. The request should give the right configurations for a first or duplicate print, falling back to the regular ones, with the serialized data unchanged.

DuplicatePrinterConfigurations is a plain property: its getter returns arrDuplicatePrinter exactly as stored. The comment in it explains why the set exists, namely that a duplicate print can use different settings such as font. What the class leaves open is the case where nobody has filled that set. The duplicate set reads as an override of the regular one, yet the rule linking the two is written nowhere, so any code that prints a duplicate has to invent it, and different callers can easily invent different rules.

I want the rule to live next to the data, as a method that takes whether the print is a duplicate and returns the array to use. Putting the fallback into the DuplicatePrinterConfigurations getter is tempting, but that property is a DataMember. The serializer reads it, so the regular printers would be written out as duplicate ones, and a receiver could no longer tell that none were configured. A new duplicate flag on the request would also add a member to the contract, and the class is marked for serialization, so I avoid new state altogether. A method is not part of the data contract and needs no field of its own.

Take a request with two regular printers and a null duplicate set. Today, reading DuplicatePrinterConfigurations for a duplicate print gives null; asking the new GetPrinterConfigurations with true gives the two regular printers. With the same two regular printers and one duplicate entry, the property gives that one entry and so does the method when passed true, while false gives the two regular ones. The property itself keeps returning what it returns now in both cases.

An empty array needs the same treatment as null. It can be assigned just as easily, and it names no printer, so treating it as a deliberate choice would make the duplicate vanish. The fallback covers the whole set: if the duplicate array has one entry and the regular one has two, only the one is used. Merging printer by printer would need a key to match entries on, and I would be guessing at which member of POSRestaurentPrinter serves as that. If neither set is filled, the result is whatever the regular set holds, possibly null, so callers still have to check for that, and the method's description should say so. The returned array is the stored instance rather than a copy, in line with the duplicate getter.

The descriptions of both properties should point to the rule, otherwise a reader of either one still sees two unrelated arrays. A test should pin down true with a null, an empty and a filled duplicate set, false with a filled duplicate set, and both sets null. It is also worth checking that a round trip through the data contract leaves an unset duplicate set null after the method has been called. Existing callers need no change; those that already carry their own fallback can probably move to the method later.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// POS Printer Information
+        /// POS Printer Information. Used for a first print, and also for a duplicate print when
+        /// DuplicatePrinterConfigurations has no entries; see GetPrinterConfigurations.
         /// </summary>
         [DataMember]
         public POSRestaurentPrinter[] PrinterConfigurations
@@ -168,6 +169,8 @@
         {
             // The duplicate configurations are kept apart from PrinterConfigurations so that a
             // duplicate print can use different printer settings, such as font.
+            // The value is returned as stored, without any fallback, because it is serialized;
+            // GetPrinterConfigurations picks the set that applies to a print.
             get
             {
                 return arrDuplicatePrinter;
@@ -176,6 +179,24 @@
             {
                 arrDuplicatePrinter = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the printer configurations that apply to a print. A duplicate print uses
+        /// DuplicatePrinterConfigurations; when that is null or empty, it uses
+        /// PrinterConfigurations like a first print does.
+        /// </summary>
+        /// <param name="bDuplicate">true for a duplicate print, false for a first print</param>
+        /// <returns>The stored array, not a copy; null when no configurations are set</returns>
+        public POSRestaurentPrinter[] GetPrinterConfigurations(bool bDuplicate)
+        {
+            // The sets are not merged: one duplicate entry is enough to replace the regular set.
+            if (bDuplicate && arrDuplicatePrinter != null && arrDuplicatePrinter.Length > 0)
+            {
+                return arrDuplicatePrinter;
+            }
+
+            return arrPrinterConfigurations;
         }
 
 
